Handshake messages are parsed by a fixed set of built-in parsers, one per message type. A caller who wants different parsing for a single type, say Finished, must today supply a complete message parser and rebuild the other nine entries too. Let whoever constructs the handshake factory hand over parsers for just the types they care about, including types that have no built-in parser, and keep the built-in ones for the rest. Giving both a complete parser and single ones should be refused with a clear error, as should a null parser. Existing construction must keep working as it does.

The constructor gets its message parser from one expression: it calls CreateMessageParser with no arguments and hands the result to qrjhl on servicesOverrides.ejrti. That gives a caller exactly two outcomes. Either the override wins and the whole parser is theirs, or the default wins and all of it is built in. Nothing in between exists, because the table behind the default is a local dictionary inside a private static method, and it is wrapped in a gudzr before anyone outside can touch it.

That is awkward in proportion to how small the wish usually is. Someone who wants to read one message type differently has to know the full list of ten types, name the parser class for each, build the concurrent dictionary and wrap it the same way. If the built-in table later gains or changes an entry, their copy falls behind without any sign of it. The table is the natural unit of change here, and the constructor is where it is made, so the constructor is where single entries should be accepted.

I add a constructor overload that takes the services and a dictionary from ibygk to ivomw, the same key and value types the table already uses. The existing one-argument constructor stays and forwards with null, so code that calls it compiles and gets the built-in table as before. The parameterless constructor still goes through the one-argument form with DefaultServices and needs no change of its own.

I consider putting the single parsers on durbc instead, as one more overridable member. That would mean changing a type defined elsewhere, and a durbc is also handed over per call, where the shared parser has already been built and its table can no longer be altered. A wrapper parser that tries the caller's entries first and then delegates would work from outside, but it would have to understand how ivomw tells message types apart, which gudzr presumably does already. Filling the table before it is wrapped avoids both problems.

Take a caller who passes a parser P under ibygk.Finished. Today there is no argument for it, and the default table maps Finished to a new lyshg whatever the caller wants. With the overload, the ten built-in entries are registered first, then the entry for Finished is overwritten with P, and the table still holds ten entries, nine of them untouched. I assign through the indexer and not through Add, since Add throws on a key that is already present, and replacing a present key is the main use.

The indexer also means that a type outside the ten simply becomes an eleventh entry. I think that is right, because the caller names the type explicitly and there is no built-in behaviour to contradict. Whether a given state then does anything useful with such a message is decided in the state classes, so that still has to be checked by whoever registers one.

The case that needs a decision is a caller who supplies a whole parser W through ejrti and also passes P for Finished. qrjhl would return W, and P would vanish with the discarded default. I cannot merge P into W, because an arbitrary ivomw exposes no table. Letting W win silently is the kind of thing that costs someone an afternoon, so I throw an ArgumentException naming messageParsers. I detect it by comparing the resolved parser with the default by reference, which asks nothing more of ejrti than the qrjhl call that is made there already. The check only applies when the dictionary has at least one entry, so null or an empty dictionary alongside W is harmless and yields W.

A null value in the dictionary is the other bad input. The concurrent dictionary would take it without complaint, and the failure would probably surface only when a message of that type arrives, far from its cause. I reject it while the table is being filled, again with an ArgumentException for messageParsers. A null key, should ibygk ever permit one, is already refused by the dictionary types themselves.

Because both errors come out of the constructor, I want them raised before other services exist. At present the parser is resolved after the cookie service, by which time the crypto, random, certificate and signature defaults have been constructed, and a throw there would leave them without an owner. The parser depends on none of them, so I resolve it at the top. The services that do depend on each other keep their relative order. The summary above the constructor says the first four services resolved feed the key schedule service, and that stops being literally true, so I reword it along with the move.

The caller's dictionary is read once, during construction, and its entries are copied into the local table, which is then copied again into the concurrent one. Changing the dictionary afterwards has no effect on the factory. The parser objects themselves are shared and not copied, so a replacement parser has to tolerate the same kind of reuse across handshakes as the built-in ones.

A replacement also sits only in the shared default. The states probably go on resolving their parser from the services of each call with the shared one as the fallback, and then a durbc given for one step that carries its own ejrti still takes precedence for that step. I leave that as it is, since overriding a single step is a separate mechanism.

Tests should pin down a few things. A stub under ibygk.Finished is used for a Finished message, while a KeyUpdate message still goes to the built-in parser. The one-argument constructor and the overload with null or an empty dictionary parse as they do today. A whole parser combined with one entry throws ArgumentException with messageParsers as the parameter name, and so does an entry whose value is null. A last case changes the dictionary after construction and confirms that the factory does not notice.

@@ -5,6 +5,8 @@
  * to qrjhl on the durbc given for that call. abiuh and ysabb start a client or server sequence,
  * and raotq and dcrpk build the next state from the current one. Dispose releases the shared
  * services and empties the table, and each state-building entry point first calls jdohl.
+ * A caller that needs other handling for single handshake message types can pass parsers for
+ * just those types to the constructor. The built-in parsers stay in place for the rest.
  */
 namespace fhbfp {
 	internal class anyrc : qcbiy, global::System.IDisposable {
@@ -16,6 +18,10 @@
 		/// </summary>
 		private readonly global::System.Collections.Concurrent.ConcurrentDictionary<qdjwr, global::System.Func<wlsfq, durbc, wlsfq>> stateFactories;
 		private readonly npkmi keyExchangeProvider;
+		/// <summary>
+		/// Either the whole parser supplied through the constructor's servicesOverrides, or the
+		/// default from CreateMessageParser with any parsers given for single message types.
+		/// </summary>
 		private readonly ivomw messageParser;
 		private readonly pcxun randomProvider;
 		private readonly rrfnq keyScheduleService;
@@ -31,13 +37,24 @@
 		private readonly ahqlx settings;
 		private bool disposed;
 		/// <summary>
-		/// Order matters here. The four services resolved first feed the default key schedule
-		/// service. That service feeds the default ticket service, which the default ticket cache
-		/// wraps. Moving a line above its inputs would pass null fields into those defaults. Each
-		/// default argument is constructed before qrjhl runs, whether or not qrjhl returns it.
-		/// </summary>
-		public anyrc(durbc servicesOverrides) {
+		/// Order matters here. The message parser needs no other service and is settled first, so
+		/// that a bad messageParsers argument throws before any other service is built. The four
+		/// services after it feed the default key schedule service. That service feeds the default
+		/// ticket service, which the default ticket cache wraps. Moving a line above its inputs
+		/// would pass null fields into those defaults. Each default argument is constructed before
+		/// qrjhl runs, whether or not qrjhl returns it. messageParsers holds parsers for single
+		/// handshake message types. Null or an empty dictionary keeps all the built-in ones.
+		/// </summary>
+		public anyrc(durbc servicesOverrides, global::System.Collections.Generic.IDictionary<ibygk, ivomw> messageParsers) {
+			ivomw defaultParser;
 			global::System.Collections.Generic.Dictionary<qdjwr, global::System.Func<wlsfq, durbc, wlsfq>> factories;
+			defaultParser = CreateMessageParser(messageParsers);
+			this.messageParser = servicesOverrides.ejrti.qrjhl(defaultParser);
+			// A parser supplied whole has no table to put single parsers into, so a request for
+			// both is refused instead of silently dropping the single ones.
+			if (messageParsers != null && messageParsers.Count > 0 && !object.ReferenceEquals(this.messageParser, defaultParser)) {
+				throw new global::System.ArgumentException("Parsers for single message types cannot be combined with a complete message parser.", "messageParsers");
+			}
 			this.cryptoProvider = servicesOverrides.iqxlf.qrjhl(new ivnts());
 			this.randomProvider = servicesOverrides.gzpzr.qrjhl(new gtomr());
 			this.keyExchangeProvider = servicesOverrides.orpwa.qrjhl(new npkmi());
@@ -49,7 +66,6 @@
 			this.clientCertificateService = servicesOverrides.uhcxo.qrjhl(new hnbbx());
 			this.serverCertificateService = servicesOverrides.wnlhn.qrjhl(new hnbbx());
 			this.cookieService = servicesOverrides.bbids.qrjhl(new tyumt());
-			this.messageParser = servicesOverrides.ejrti.qrjhl(CreateMessageParser());
 			this.ticketService = servicesOverrides.gllkj.qrjhl(new lblhb(this.cryptoProvider, this.randomProvider, this.keyScheduleService, hnnla.vourk()));
 			this.ticketCache = servicesOverrides.yteqx.qrjhl(new jfqor(new pkayv(this.ticketService, new hobsq()), 100, 50));
 			this.binderCalculator = servicesOverrides.aqeqb.qrjhl(new repck(this.randomProvider, this.cryptoProvider));
@@ -89,6 +105,13 @@
 			return;
 		}
 		/// <summary>
+		/// Keeps the built-in parser for every handshake message type, unless servicesOverrides
+		/// supplies a complete message parser.
+		/// </summary>
+		public anyrc(durbc servicesOverrides) : this(servicesOverrides, null) {
+			return;
+		}
+		/// <summary>
 		/// Client shortcut: the same as abiuh with DefaultServices.
 		/// </summary>
 		public icxvt xixpj(int id, tfdgo log) {
@@ -215,9 +238,10 @@
 		/// <summary>
 		/// Registers one parser per handshake message type, ten in all, and wraps the concurrent
 		/// copy in a gudzr. It is called during construction and handed to qrjhl as the default
-		/// messageParser.
-		/// </summary>
-		private static ivomw CreateMessageParser() {
+		/// messageParser. Entries of messageParsers go in after the ten, so they replace the
+		/// built-in parser of their type or add one for a type that has none.
+		/// </summary>
+		private static ivomw CreateMessageParser(global::System.Collections.Generic.IDictionary<ibygk, ivomw> messageParsers) {
 			global::System.Collections.Generic.Dictionary<ibygk, ivomw> parsers;
 			global::System.Collections.Concurrent.ConcurrentDictionary<ibygk, ivomw> concurrentParsers;
 			parsers = new global::System.Collections.Generic.Dictionary<ibygk, ivomw>();
@@ -231,8 +255,25 @@
 			parsers.Add(ibygk.Finished, new lyshg());
 			parsers.Add(ibygk.KeyUpdate, new lwsva());
 			parsers.Add(ibygk.NewSessionTicket, new tvkie());
+			ApplyMessageParsers(parsers, messageParsers);
 			concurrentParsers = new global::System.Collections.Concurrent.ConcurrentDictionary<ibygk, ivomw>(parsers);
 			return new gudzr(concurrentParsers);
+		}
+		/// <summary>
+		/// Copies the caller's parsers into the table under their message types. The caller's
+		/// dictionary is only read here, so later changes to it have no effect. A null parser
+		/// throws now, not when the first message of that type arrives.
+		/// </summary>
+		private static void ApplyMessageParsers(global::System.Collections.Generic.Dictionary<ibygk, ivomw> parsers, global::System.Collections.Generic.IDictionary<ibygk, ivomw> messageParsers) {
+			if (messageParsers == null) {
+				return;
+			}
+			foreach (global::System.Collections.Generic.KeyValuePair<ibygk, ivomw> entry in messageParsers) {
+				if (entry.Value == null) {
+					throw new global::System.ArgumentException("The parser for a message type cannot be null.", "messageParsers");
+				}
+				parsers[entry.Key] = entry.Value;
+			}
 		}
 		/// <summary>
 		/// Builds the first client state. It ignores current, starts with id -1 and creates a fresh
